When a high sensitivity change is written, `HighSensitivityParameter` reports success as soon as the gain word accepts the write. It never checks that memory then holds the requested sensitivity, so a channel can stay in the wrong mode while the caller is told that all is well.

Code that creates the parameter should be able to ask for each write to be confirmed by reading the sensitivity back. A mismatch or a failed read should then count as a failed write and leave a warning in the trace. Parameters created as today must behave exactly as before, without the extra read.

`SetValueInHost` takes the gain word's lock, calls `SetHighSensitivityInMemory` with the native value and returns false if that call returns false. If that call returns true, it returns true. The result therefore says that the write call was accepted, and nothing in the method looks at what memory contains afterwards. If the word in memory ends up with a different sensitivity bit, the caller has no way to learn it from this result.

The gain word already offers `ReadHighSensitivityFromMemory`, so the parameter can confirm a write without any new support from `AdcGainWord`. I make this a choice at construction and not the general rule. A read-back costs an extra memory access per write, and some cards may not return a freshly written value at once. `AdcGainWord` creates its parameter with `new HighSensitivityParameter(this)`, so that one-argument constructor has to stay and must keep today's behaviour. It now forwards to a two-argument constructor with `verifyWrites` set to false. A settable property would also work, but then the guarantee could change between two writes, and a read-only field rules that out.

The check belongs inside the existing `lock (host.LockObject)` block. If the lock were released between the write and the read, another thread could change the shared word in between, and a correct write would be reported as failed. Reading under the same lock is safe if `ReadHighSensitivityFromMemory` takes that lock itself, because C# locks are re-entrant for the owning thread. It is still worth checking that the read does not take some other lock in the opposite order.

The comparison has to be made on the bool, not on the raw number. Low sensitivity is written as 1, but it may come back as 16384, because the flag sits in bit 14 of the word. Comparing the two `ushort` values would then reject a good write. `MemoryHolds` passes the read-back value through `ConvertNativeValueToFormattedValue` and compares the outcome with the requested value, so it uses the same interpretation as the rest of the parameter.

The return value of the read must be tested before its number is used. Native 0 stands for high sensitivity, so a read that fails and leaves 0 would look like a confirmed switch to high sensitivity. `MemoryHolds` therefore returns false as soon as the read fails. For a caller who asked for confirmation, a value that cannot be read is unconfirmed, and treating it as a failure is the honest answer. The helper also takes the local `host` and not the `gainWord` field, so the write and the read go to the same object.

Take a request for low sensitivity, `value` false, where the write call returns true but memory afterwards reads 0. Under the present lines `SetValueInHost` returns true. With `verifyWrites` on, 0 converts to true, which differs from the requested false, so the method traces a warning and returns false. If memory reads 16384 instead, that converts to false, which matches, and the result is true, as it is now.

A failed confirmation does not undo anything. The method returns false, just as it does when `SetHighSensitivityInMemory` refuses the write, and memory keeps whatever it holds. Writing the old value back would be another unconfirmed write to a word that has just misbehaved, so I leave that decision to the caller. The base class probably keeps its previous formatted value when it gets false, as it must already do for a refused write, but that should be confirmed. The new warning has its own text, so a refused write and an unconfirmed one can be told apart in the trace.

Tests should pin down both modes. With the one-argument constructor, an accepted write returns true and causes no read. With confirmation on, a write of false passes when the read gives 1 or 16384 and fails when it gives 0, while a write of true passes on 0 and fails on 16384. The most valuable case is a write of true followed by a read that returns false with 0, because that one must fail.

@@ -16,8 +16,19 @@
     internal sealed class HighSensitivityParameter : PreampParameter
     {
         #region Constructors
-        internal HighSensitivityParameter(AdcGainWord gainWord) : base(gainWord)
-        {
+        internal HighSensitivityParameter(AdcGainWord gainWord) : this(gainWord, false)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the parameter and chooses whether its writes are confirmed by reading them back.
+        /// </summary>
+        /// <param name="gainWord">The gain word that holds the sensitivity bit.</param>
+        /// <param name="verifyWrites">true to read the sensitivity back after each write; false to trust the write.</param>
+        internal HighSensitivityParameter(AdcGainWord gainWord, bool verifyWrites) : base(gainWord)
+        {
+            this.verifyWrites = verifyWrites;
+
             // The typed reference is kept because the sensitivity read and write calls exist only
             // on AdcGainWord.
             this.gainWord = gainWord;
@@ -55,7 +66,8 @@
                 return false;
 
             // The gain word's lock is taken here because SetHighSensitivityInMemory changes the
-            // shared currentValue without locking.
+            // shared currentValue without locking. The read-back stays inside the lock so that no
+            // other write can come between.
             lock (host.LockObject)
             {
                 if (!host.SetHighSensitivityInMemory(nativeValue))
@@ -64,6 +76,13 @@
                         "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
                     return false;
                 }
+
+                if (verifyWrites && !MemoryHolds(host, value))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} SetValueInHardware({1}): FAILED to read {1} back from memory", this, value);
+                    return false;
+                }
             }
             return true;
         }
@@ -75,6 +94,24 @@
         {
             // The network parameter is a bool and is named after the ParameterId.
             NetParameter = new BoolParameter(Name, this);
+        }
+
+        /// <summary>
+        ///     Reads the sensitivity back from memory and compares it with the value that was written.
+        /// </summary>
+        /// <param name="host">The gain word that was written to.</param>
+        /// <param name="expected">true if high sensitivity was written; false if low.</param>
+        /// <returns>true if memory holds the expected sensitivity; false if it differs or cannot be read.</returns>
+        private bool MemoryHolds(AdcGainWord host, bool expected)
+        {
+            // A failed read may leave 0, which stands for high sensitivity, so the result is tested first.
+            ushort readBack;
+            if (!host.ReadHighSensitivityFromMemory(out readBack))
+                return false;
+
+            // The bools are compared because low is written as 1 but may be read as 16384 (bit 14).
+            bool actual;
+            return ConvertNativeValueToFormattedValue(readBack, out actual) && actual == expected;
         }
 
         /// <summary>
@@ -134,6 +171,11 @@
         ///     Reference to the AdcGainWord object that owns the WordInMemory that defines High Sensitivity state.
         /// </summary>
         private AdcGainWord gainWord;
+
+        /// <summary>
+        ///     true if each write is confirmed by reading the sensitivity back from memory.
+        /// </summary>
+        private readonly bool verifyWrites;
         #endregion
     }
 
